The data layer can only ever talk to the database named by the "DatabaseConnectionString" entry in the config file. If that entry is missing, the type fails to load and every DB class is unusable. Nothing can point the DAL at another SQLite file while the program runs, such as an import source or a throw‑away test database.

The data layer should let callers switch to another connection string or database file at runtime, and switch back to the configured one. A missing config entry should only cause an error if a command actually runs without a database being chosen, and that error should explain what to do.

Right now `ConnectionString` is a `public static readonly` field. The static constructor fills it with `ConfigurationManager.ConnectionStrings["DatabaseConnectionString"].ConnectionString`. The comment on that constructor admits the problem: if the entry is absent, the indexer returns null, the property access throws, and the type initializer fails. The CLR then rethrows a TypeInitializationException on every later touch of any class deriving from BaseDB. And because the field is readonly, a database cannot be chosen in any other way once the type has loaded.

That is awkward for two kinds of caller I know of. The import form calls `BaseDB.CloseConnection()`, so it already juggles the shared connection. The test project calls `CloseConnection()` in several places and then runs `ExecuteScalar` against a database whose row count it checks exactly. Both would be simpler if they could say "use this file now" instead of depending on whatever the config file happens to contain.

The connection itself is already built lazily. `GetConnection` creates a new `SQLiteConnection(ConnectionString)` whenever the cached one is null or closed, and `CloseConnection` disposes it and sets the field to null. So switching databases only means closing the current connection and replacing the string. The next command then opens against the new target. No command code has to change.

I will turn `ConnectionString` into a public static property with a private setter. Reads such as `BaseDB.ConnectionString` still compile unchanged. Only the class itself can assign it, so nobody can change the string while a stale connection stays cached.

Next to it I keep a private static readonly `configuredConnectionString`, which the static constructor fills from the config entry when that entry exists. The constructor reads the `ConnectionStringSettings` object first and only takes its `ConnectionString` if the object is not null. That removes the type-load failure.

I considered keeping the constructor throwing and only adding the switch. But then a test or tool running without the entry still could not load the type, which defeats the point.

Three public methods do the switching. `UseDatabase(string)` takes a full SQLite connection string. It rejects null or empty input with an ArgumentException, calls `CloseConnection()`, then stores the string. `UseDatabaseFile(string)` is the common case of a path. It builds the string with `SQLiteConnectionStringBuilder` setting only `DataSource`, so I do not hand-concatenate a path that might contain a semicolon. `UseConfiguredDatabase()` closes the connection and restores `configuredConnectionString`, so a test can put things back in its teardown.

Closing first in each method matters. Otherwise `GetConnection` would see an open connection and keep using the old database.

Since the constructor no longer fails, something has to report a missing database sensibly. Without a check, `new SQLiteConnection(null).Open()` would fail inside the SQLite provider with an error unrelated to the config. So `GetConnection` first checks `string.IsNullOrEmpty(ConnectionString)` and throws an InvalidOperationException. The message names both the config entry and `UseDatabase`.

The check sits before the `try`, so the `ObjectDisposedException` handler does not interact with it. The comments on the field and the constructor have to be rewritten, because "throws at type load" will no longer be true.

Two examples. With the config entry present and no switching, the old code sets the field to the configured string and every command opens against it. The new code sets `configuredConnectionString` and `ConnectionString` to that same value, and the null check passes, so behaviour is identical.

With the entry absent, the old code makes `BaseDB.CloseConnection()` throw TypeInitializationException. The new code makes it succeed. `ExecuteScalar("select 1")` then throws InvalidOperationException with the explanatory message. After `UseDatabaseFile("test.db")`, the same call opens a connection whose data source is `test.db` and returns 1.

Edge cases. `UseConfiguredDatabase()` without a config entry resets `ConnectionString` to null, and the next command gets the clear InvalidOperationException, which is what I want. `UseDatabase("")` throws before closing anything, so a bad argument does not drop a working connection. Thread safety stays as it is: the cached connection was never synchronised, and switching is meant for setup code, not concurrent use.

Tests should check four things. Switching to a second file makes `ExecuteScalar` read that file's data. `UseConfiguredDatabase` makes it read the configured database again. An empty argument to either `Use…` method raises ArgumentException. The InvalidOperationException path shows up when no database is chosen, although that last one needs a config without the entry, so it probably belongs in a separate test setup.

@@ -16,9 +16,15 @@
         #region Data fields
 
         /// <summary>
-        ///     Connection string.
-        /// </summary>
-        public static readonly string ConnectionString = null;
+        ///     Connection string currently used to open connections. Initially taken from the
+        ///     "DatabaseConnectionString" config entry; can be replaced with <see cref="UseDatabase(string)"/>.
+        /// </summary>
+        public static string ConnectionString { get; private set; }
+
+        /// <summary>
+        ///     Connection string read from the config file, or null if the entry is absent.
+        /// </summary>
+        private static readonly string configuredConnectionString = null;
 
         /// <summary>Connection to a data base</summary>
         private static SQLiteConnection connection = null;
@@ -26,12 +32,16 @@
 
         #region .Ctor and logger
         /// <summary>
-        /// Throws at type load, making every DB class unusable, if the "DatabaseConnectionString"
-        /// entry is absent from the config file.
+        /// Reads the "DatabaseConnectionString" entry from the config file. If the entry is absent
+        /// no exception is thrown; a database must then be chosen with <see cref="UseDatabase(string)"/>
+        /// or <see cref="UseDatabaseFile(string)"/> before the first command is executed.
         /// </summary>
         static BaseDB()
         {
-            ConnectionString = (ConfigurationManager.ConnectionStrings["DatabaseConnectionString"].ConnectionString);
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["DatabaseConnectionString"];
+            if (settings != null)
+                configuredConnectionString = settings.ConnectionString;
+            ConnectionString = configuredConnectionString;
         }
 
         protected static ILog Log = LogManager.GetLogger(typeof(BaseDB));
@@ -75,6 +85,8 @@
         /// <returns> Returns connection to use in commands </returns>
         protected static SQLiteConnection GetConnection()
         {
+            if (string.IsNullOrEmpty(ConnectionString))
+                throw new InvalidOperationException("No database is configured: add the \"DatabaseConnectionString\" entry to the config file or call UseDatabase first.");
             try
             {
                 // The State check alone does not see a disposed connection, so the
@@ -105,6 +117,40 @@
             connection = null;
         }
 
+        /// <summary>
+        /// Switches all DB classes to another database. The current connection is closed, so the
+        /// next command opens a connection with the new connection string.
+        /// </summary>
+        /// <param name="connectionString"> SQLite connection string of the database to use </param>
+        public static void UseDatabase(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+                throw new ArgumentException("Connection string must not be empty.", "connectionString");
+            CloseConnection();
+            ConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Switches all DB classes to the database stored in the specified file.
+        /// </summary>
+        /// <param name="fileName"> Path of the SQLite database file </param>
+        public static void UseDatabaseFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("File name must not be empty.", "fileName");
+            var builder = new SQLiteConnectionStringBuilder { DataSource = fileName };
+            UseDatabase(builder.ConnectionString);
+        }
+
+        /// <summary>
+        /// Switches back to the database from the "DatabaseConnectionString" config entry.
+        /// </summary>
+        public static void UseConfiguredDatabase()
+        {
+            CloseConnection();
+            ConnectionString = configuredConnectionString;
+        }
+
         #endregion
         #region ( Methods for creating parameters )
 
